The flame-breathing virus can only patrol. It always walks back and forth around its spawn point, turns at ledges and walls, and heads towards players once they get close. Level designers have no way to place one as a fixed guard that holds a doorway or a narrow ledge and just breathes fire at players who come within range. Please add an opt-in stationary variant that neither walks nor turns on its own, but still spots and attacks players exactly as today. Existing levels and every current way of creating the enemy must behave as before.

Right now VirusF has one behaviour in its Moving state. It recomputes the closest player and clamps its facing to a patrol window of patrolDist, which is 768, on either side of initialPositionX. It then either switches to Attacking, when a player is within range and not too far above it, or calls MovementGround to keep walking. Before the switch there is also a generic turnaround. When the enemy is grounded with neither collision point 0 nor point 2 touching, or when point 1 touches, rightFacing is flipped. That is what keeps a walker from stepping off ledges or pushing into walls.

Nothing in that flow can be switched off. The only construction path is the three-argument constructor, which always sets up a patroller. A designer who wants a flame turret on a small platform gets an enemy that paces up and down it instead.

I want a per-instance flag, fixed at construction, that means "hold position". The cleanest entry point is a four-argument constructor taking a bool. The existing three-argument constructor chains into it with false. The level loader creates these enemies with three arguments from tile coordinates, and so does the object palette. Those calls keep compiling and keep producing patrollers. No level file or stored format has to change. I also expose the flag through a read-only property, so an editor or the shared enemy code can tell the two kinds apart without reaching into private state.

Inside Update, three spots depend on walking and need to respect the flag. The first is the final branch of the Moving state. A stationary virus calls SlowToStop instead of MovementGround. I prefer SlowToStop to zeroing velocity.X outright. It is already the routine the Attacking state uses to brake, so a stationary virus that gets shoved still settles the same way an attacking one does, rather than snapping to a halt. The second spot is the patrol clamp. It has no meaning for an enemy that never leaves its spot, so I wrap it in a check on the flag and leave the patroller's branch untouched.

The third spot is the turnaround, and it is the one that would really misbehave if left alone. A stationary virus placed at the edge of a platform could have neither point 0 nor point 2 touching while onGround is true. A patroller leaves that position after one flip because it walks away. A stationary one stays put, so the condition would stay true and rightFacing would flip on every update, making the sprite flicker left and right. I guard the whole existing expression with the flag. I also put parentheses around the old expression, because it relies on && binding tighter than ||, and prefixing it with another && without parentheses would only gate the ground half and not the point 1 half. The comment above it gets a sentence explaining why a stationary virus skips it.

Facing for a stationary virus comes from the paths that already exist. On the first update it faces the closest player through the playerPositionChecked block. During an attack it turns towards the player at tick 25 and again at the end of each cycle that restarts. When a cycle ends with nobody in range, it returns to Moving and keeps whatever facing it had last. That suits a guard: it keeps looking where the last threat was.

Detection and attacking stay exactly as they are. The range check, the 64 px height allowance and the whole timer-driven flame cycle are shared code, so both variants react identically once a player is sighted. Take difficulty 2, where range is 864. A player 500 px away and level with the enemy sends both variants into Attacking on that update, each calling SlowToStop and starting the attack animation at frame 0.

The difference shows up when nobody is near. Take a patroller spawned in the middle of a long floor with no player within 864. Under the current lines it accelerates through MovementGround up to maxSpeed 3 and wanders out to the ±768 bounds. Its walk animation runs at 12 fps at that speed, from the velocity times 4 rule. A stationary instance under the new lines keeps velocity.X at or decaying to 0, so the walk animation's FramesPerSecond works out to 0. That already happens today on a patroller's first update before it picks up speed, so it is not a new state for the animation. Its X stays at the spawn position apart from any knockback.

One edge case is outside forces such as vacuuming or hits that push a stationary virus. It will drift and then brake, but it will not walk back to where it was placed. I think that is acceptable for a first version. A homing-back behaviour would need its own tuning and would start to look like patrolling again. Gravity and wall collisions still run for both variants, so a stationary virus pushed off a ledge still falls and lands normally.

A test should build a stationary VirusF on flat ground with no player in range and run many updates. It should check that position.X does not move from spawn and that rightFacing never changes. It should repeat that with the enemy placed so neither point 0 nor point 2 touches while onGround is true, which pins the ledge flicker case. It should also confirm that a player stepping inside range flips the state to Attacking and produces flames on the even ticks between 26 and 58. A matching run with the three-argument constructor should show the old patrol movement unchanged.

@@ -26,12 +26,36 @@
         private float initialPositionX;
 
         /// <summary>
+        /// When true the virus holds its ground: it neither patrols nor turns at ledges or walls,
+        /// and only turns to breathe fire at players that come within range.
+        /// </summary>
+        private bool stationary;
+
+        /// <summary>
+        /// Whether this virus stands guard instead of patrolling.
+        /// </summary>
+        public bool Stationary
+        {
+            get { return this.stationary; }
+        }
+
+        /// <summary>
         /// Detection range grows with difficulty: at difficulty 2 it is 512 + 256 + 96 = 864.
         /// </summary>
         private int range = 512 + Engine.difficulty * 128 + 96;
 
         public VirusF(Texture2D spriteSheet, int X, int Y)
-        {
+            : this(spriteSheet, X, Y, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a VirusF that either patrols around its spawn point (stationary false, as with
+        /// the three-argument constructor) or stands guard on it (stationary true).
+        /// </summary>
+        public VirusF(Texture2D spriteSheet, int X, int Y, bool stationary)
+        {
+            this.stationary = stationary;
             this.sprite = spriteSheet;
             this.position.X = (float)X;
             this.position.Y = (float)Y;
@@ -75,8 +99,10 @@
             }
             this.rectUpdate();
             // Turn around when grounded with neither point 0 nor point 2 touching, or when point 1
-            // touches. && binds tighter than ||.
-            if (!this.collisionAtPoint[2] && !this.collisionAtPoint[0] && this.onGround || this.collisionAtPoint[1])
+            // touches. && binds tighter than ||. A stationary virus never walks, so it never has to
+            // turn away from a ledge or wall; without this guard it would flip every update while
+            // standing at a ledge.
+            if (!this.stationary && (!this.collisionAtPoint[2] && !this.collisionAtPoint[0] && this.onGround || this.collisionAtPoint[1]))
             {
                 this.rightFacing = !this.rightFacing;
             }
@@ -84,13 +110,17 @@
             {
                 case VirusF.AIState.Moving:
                     this.closestPlayer = this.ClosestPlayer(playerList);
-                    if (this.position.X < this.initialPositionX - (float)this.patrolDist)
-                    {
-                        this.rightFacing = true;
-                    }
-                    else if (this.position.X > this.initialPositionX + (float)this.patrolDist)
-                    {
-                        this.rightFacing = false;
+                    // Patrol bounds only matter to a virus that walks.
+                    if (!this.stationary)
+                    {
+                        if (this.position.X < this.initialPositionX - (float)this.patrolDist)
+                        {
+                            this.rightFacing = true;
+                        }
+                        else if (this.position.X > this.initialPositionX + (float)this.patrolDist)
+                        {
+                            this.rightFacing = false;
+                        }
                     }
                     // Walk animation speed follows horizontal speed, e.g. 3 px per update gives 12
                     // fps.
@@ -110,6 +140,11 @@
                         this.State = VirusF.AIState.Attacking;
                         this.currentAnim = this.animAttacking;
                         this.currentAnim.CurrentFrame = 0;
+                        this.SlowToStop();
+                    }
+                    else if (this.stationary)
+                    {
+                        // Stand guard: brake any drift the same way the attack state does.
                         this.SlowToStop();
                     }
                     else
